On a PoE device whose ports all sit on one PoE chip, the chip power budget is never passed to the port's PoE settings, even when the device supplies one. A device should be able to opt in to that limit, so a chip budget tighter than the device total is not silently lost. Devices that do not opt in must behave as now.

The PoE binding counts the distinct values in ChipIndexPerPort and binds PoeChipTotalPowerLimit_F2 to real data only when that count is above one. With a single chip the property gets a null MockVal, so TotalPoePowerOnChip goes unused. That suits hardware where the chip can deliver everything the device total allows, since PoeTotalPowerLimit_F1 already covers that case. If the chip's own budget is lower, the limit is dropped and nothing in the bound configuration reveals it.

The code cannot tell which situation applies: the device total is bound through PgmBasePoeM(20), so there is no number here to compare with the chip budget. Dropping the count test would be simpler, but every single-chip device would then start getting a chip limit it does not get today. I prefer an explicit property, BindSingleChipPowerLimit, that is false unless the device sets it. It sits beside PortPoePowerLimits, which the PoE device already assigns right after constructing the creator, so the new choice can be made in the same place. The constructor signature stays untouched and the existing calls keep compiling.

With ChipIndexPerPort {0,0,0,0} the count is 1, so the present condition is false and MockVal is null. Under the new condition that remains so by default, while setting the property sends the port into the branch that supplies its chip ranges plus TotalPoePowerOnChip. With {0,0,1,1} the count is 2 and the limit is bound whatever the property says. An empty array counts 0 and still gets null even with the option on, because I require exactly one chip for the opt-in; there is no chip to describe in that case.

The option has to be set before the PoE object is bound, just like the power limits, and its comment should say so. The comment above the condition also needs to describe the opt-in. A test should pin down {0,0,0,0} with the option off and on, and {0,0,1,1} with it off. Whether the consumer of the chip limit copes with one group covering every port still has to be checked; the value has the same shape as for several chips, so it probably does.

@@ -67,11 +67,12 @@
                 SetCfgRW(() => cc.PoePowerLimit, new PgmPortPoeM(PortIndex, 107));
                 SetCfgRW(() => cc.PoeTotalPowerLimit_F1, new PgmBasePoeM(20));
 
-                // A chip-wide limit is bound only when ports sit on more than one chip. For
+                // A chip-wide limit is always bound when ports sit on more than one chip. For
                 // example, ChipIndexPerPort {0,0,1,1} has 2 distinct values, so it gets this
                 // port's chip ranges plus TotalPoePowerOnChip. {0,0,0,0} has 1 distinct value, so
-                // it gets a null MockVal.
-                if (PortPoePowerLimits.ChipIndexPerPort.Distinct().Count() > 1)
+                // it gets a null MockVal unless BindSingleChipPowerLimit is set.
+                int chipCount = PortPoePowerLimits.ChipIndexPerPort.Distinct().Count();
+                if (chipCount > 1 || (chipCount == 1 && BindSingleChipPowerLimit))
                 {
                     SetCfgRW(() => cc.PoeChipTotalPowerLimit_F2, new PgmVirtual
                     {
@@ -86,5 +87,12 @@
             else base.SetConfigRW(c);
         }
         public IPoePowerPerPortConfig PortPoePowerLimits { get; set; }
+
+        /// <summary>
+        /// Binds the chip-wide PoE limit even if all ports sit on a single chip. Meant for devices
+        /// whose chip budget is lower than the device total. Off by default; like
+        /// PortPoePowerLimits, it must be set before a PortPoeHiPPConfig is bound.
+        /// </summary>
+        public bool BindSingleChipPowerLimit { get; set; }
     }
 }
